A trainer slot entry can contradict itself. HasTrainerInSlot and NoTrainerInSlot can both be true, and so can HasUnlockedSlot and NotUnlockedSlot, because nothing ties the two flags of a pair together. A filler that forgets one flag leaves the slot that way for good, and even a careful one passes through it when a slot changes state, so bound views may show two opposite states at once.

Both flags of a pair must never be true together: the one raised last should win. Lowering a flag must leave its opposite alone, so a slot can still report neither state, and fillers that set both flags correctly must end with the same values as today.

The entry describes a slot with two pairs of booleans, HasTrainerInSlot with NoTrainerInSlot and HasUnlockedSlot with NotUnlockedSlot. Each setter does one thing: it passes its own backing field and the incoming value to SetProperty. No setter looks at the other half of its pair. The summary above _noTrainerInSlot says so openly, and puts the duty of setting both flags on whoever fills the entry.

That contract is weaker than it looks. If a filler raises one flag and forgets the other, the entry simply keeps the contradiction, and the names leave no sensible reading of a slot that both has and lacks a trainer. The less obvious trouble is that a filler which follows the rule perfectly still goes through the contradiction. Two properties cannot be assigned in one step, so on an entry that already shows one state, raising the new flag before lowering the old one leaves both true in between. SetProperty probably raises a change notification on each assignment, so a binding can react to that middle state.

Take an entry that currently shows an empty slot, with HasTrainerInSlot false and NoTrainerInSlot true. A filler assigns HasTrainerInSlot = true. Under the present lines the pair now reads true and true, and stays that way until someone assigns NoTrainerInSlot = false. With the new setters the same single assignment first lowers NoTrainerInSlot and then raises HasTrainerInSlot, so the pair reads true and false. The filler's later NoTrainerInSlot = false then finds the value already in place.

The unlock pair behaves the same way. Starting from NotUnlockedSlot true and HasUnlockedSlot false, assigning HasUnlockedSlot = true gives true and true today, which amounts to a slot that is open and locked. After the change it gives HasUnlockedSlot true and NotUnlockedSlot false. The opposite direction needs the same care, so raising NotUnlockedSlot has to lower HasUnlockedSlot, and I want the rule in all four setters and not only in the two positive ones.

The tempting alternative is to store one boolean per pair and compute the other as its negation. I decide against it because it alters what a filler can express. Today both flags of a pair can be false, and that is also how a new entry starts, since none of the backing fields has an initializer. A filler may well rely on it, for example by setting both trainer flags false on a locked slot so that neither trainer view appears; whether any does still has to be checked. With a computed partner, HasTrainerInSlot = false followed by NoTrainerInSlot = false would end up claiming that a trainer is present, which is worse than the fault I am fixing.

Mirroring in both directions, where lowering a flag raises its opposite, fails on exactly the same sequence. So the rule I settle on is one-sided: raising a flag lowers its opposite, and lowering a flag touches nothing else. It removes the one combination that can never be right and leaves the neutral one alone. The cost is that a filler which only lowers HasTrainerInSlot still gets a slot reporting neither state, so it must still raise the flag it means, and the summary should say that plainly.

Order inside the setter matters. If a setter stored its own value first and lowered the partner afterwards, a listener on the first notification could still read true for both. Lowering the partner first means that the only state in between is neither flag true, which a filler that lowers before it raises already produces today. I therefore put the partner's assignment ahead of the SetProperty call.

I lower the partner through its property and not by writing its field. That sends the change through SetProperty inside the partner's own setter, so a binding on the partner has the same chance to hear about it as when a filler assigns it directly. It also cannot recurse without end: the partner receives false, its condition does not hold, and it goes straight to its own SetProperty call. Raising a flag that is already up will assign false to the partner again; SetProperty probably ignores an unchanged value, so I see no reason to add a comparison of my own.

Compatibility holds for correct fillers. If a filler assigns x to one flag and the negation of x to the other, in either order, the final values are the same as now, because the only extra effect is lowering the flag that ends up false anyway. Names, types and accessors stay put, which matters because DmMyTrainerEntries is a grid collection typed on this class. The single visible difference in final values is for code that raises both flags of a pair: it used to get both, and now gets the one it raised last.

The comments have to follow the behaviour. The sentence about flags being stored on their own and both needing to be set becomes misleading once the setters cooperate, so I rewrite it to state what is guaranteed and what the filler still owes. The header gets a line on the rule, and the other three flags get a short summary each, since the effect on a partner is not something a reader expects from a plain property.

Tests should pin down, for each of the four flags, that raising it while its opposite is true leaves only the new one true. They should also check that lowering a flag does not raise the other, that assigning false to both gives false for both, and that a new entry starts with all four false. One more test is worth having for the order: subscribe to change notifications, switch a slot from empty to filled, and assert inside the handler that the two flags of the pair are never both true.

@@ -3,6 +3,8 @@
  * and filled, the trainer's title, the expertise, proficient and decent texts, notes, fire button
  * text, current teaching text and the trainer id. Every value is stored through SetProperty. The
  * slot flags come in pairs with opposite meanings, so each state has its own flag to bind to.
+ * Raising one flag of a pair lowers the other first, so both are never true together. Lowering a
+ * flag leaves the other as it is.
  */
 using Sidelines.App.DisplayManager.Base;
 
@@ -20,37 +22,79 @@
             set => SetProperty(ref _hasData, value);
         }
 
+        /// <summary>
+        /// True when a trainer fills the slot. Raising it lowers NoTrainerInSlot.
+        /// </summary>
         private bool _hasTrainerInSlot;
         public bool HasTrainerInSlot
         {
             get => _hasTrainerInSlot;
-            set => SetProperty(ref _hasTrainerInSlot, value);
+            set
+            {
+                if (value)
+                {
+                    NoTrainerInSlot = false;
+                }
+
+                SetProperty(ref _hasTrainerInSlot, value);
+            }
         }
 
         /// <summary>
-        /// NoTrainerInSlot and NotUnlockedSlot are stored on their own and not computed from
-        /// HasTrainerInSlot and HasUnlockedSlot, so whoever fills the entry must set both flags of
-        /// each pair.
+        /// True when the slot is shown as empty. Raising it lowers HasTrainerInSlot.
+        /// NoTrainerInSlot and NotUnlockedSlot are not computed from HasTrainerInSlot and
+        /// HasUnlockedSlot: both flags of a pair may be false, and lowering one does not raise the
+        /// other, so whoever fills the entry must raise the flag of the state it wants shown.
         /// </summary>
         private bool _noTrainerInSlot;
         public bool NoTrainerInSlot
         {
             get => _noTrainerInSlot;
-            set => SetProperty(ref _noTrainerInSlot, value);
+            set
+            {
+                if (value)
+                {
+                    HasTrainerInSlot = false;
+                }
+
+                SetProperty(ref _noTrainerInSlot, value);
+            }
         }
 
+        /// <summary>
+        /// True when the slot is unlocked. Raising it lowers NotUnlockedSlot.
+        /// </summary>
         private bool _hasUnlockedSlot;
         public bool HasUnlockedSlot
         {
             get => _hasUnlockedSlot;
-            set => SetProperty(ref _hasUnlockedSlot, value);
+            set
+            {
+                if (value)
+                {
+                    NotUnlockedSlot = false;
+                }
+
+                SetProperty(ref _hasUnlockedSlot, value);
+            }
         }
 
+        /// <summary>
+        /// True when the slot is still locked. Raising it lowers HasUnlockedSlot.
+        /// </summary>
         private bool _notUnlockedSlot;
         public bool NotUnlockedSlot
         {
             get => _notUnlockedSlot;
-            set => SetProperty(ref _notUnlockedSlot, value);
+            set
+            {
+                if (value)
+                {
+                    HasUnlockedSlot = false;
+                }
+
+                SetProperty(ref _notUnlockedSlot, value);
+            }
         }
 
         private string _title;
